Schema loading goes wrong when the LS and LE segments in a message schema do not pair up within one group. An LS loop that is still open when its group closes swallows the group's end tag, so later groups end up nested inside the wrong parent and the message itself is never closed. An LE with no open loop closes the enclosing group or the whole message early, and the rest can be dropped silently. Each group should end at its own end tag whatever LS or LE segments it holds, a stray LE should simply be a segment, and schemas with properly paired loops must load exactly as they do today.

The loader builds its tree with one stack and one counter. A Group start tag and an LS segment both push a node and raise depth by one. A Group end tag and an LE segment both lower depth by one and pop whatever is on top. Nothing on the stack says whether an entry came from a Group tag or from an LS segment, so each closing event trusts that the top entry is its own.

That trust holds only when every LS has its LE at the same level of the same group. The markup parser presumably keeps Group tags balanced, but LS and LE are two ordinary Segment elements, and nothing in this code checks that they match. When they do not, the two kinds of closing event take each other's entries, and the error travels to every later sibling.

Take a message with group 2000 holding LS and NM1, followed by group 3000 holding AAA. At present, depth is 2 after LS and the stack is 2000, LSLoop1. The end tag of 2000 lowers depth to 1 and pops the loop, so 2000 itself stays open. Group 3000 is then pushed on top of 2000 and, at its end, attached as a child of 2000. The message end tag lowers depth from 1 to 0, pops 2000 into the root nodes, and leaves depth at 0, so collection never stops. The result is one root instead of two.

The opposite case loses data. Take group 2000 holding N1, LE and N2, followed by group 3000. LE lowers depth from 1 to 0 and pops 2000 into the root nodes, so N2 becomes a root node beside it. The end tag of 2000 then lowers depth to -1, which is the state meant for the end of the message. Group 3000 arrives after collection has stopped and never reaches the registry. No exception marks any of this.

The cause is the missing distinction, so that is what I want to record. Each stack entry becomes a small OpenNode holding the SchemaNode and an IsLoop flag. I prefer that to recognising a loop by its segment id: LSLoop1 is only text, a Group in a schema file could carry the same name, and the name attribute is written into that same field. A flag set at the point of pushing cannot be confused.

With the flag, a Group end tag can do its own work. It first closes any loops lying on top, attaching each to what encloses it, and then closes the group beneath. If nothing is left once the loops are gone, the tag belongs to the message group, so depth goes to -1. In the first example LSLoop1 goes into 2000, 2000 becomes a root node, 3000 becomes the second root node, and the message ends at its own tag.

An LE segment is still attached first, like any other segment, and still gets the reference name LE. Only afterwards does it look for a loop to end. If none is open, nothing more happens. In the second example 2000 keeps N1, LE and N2 in that order, and 3000 loads as the next root node. The same rule covers an LE directly inside the message group, which today takes depth from 0 to -1 and cuts off everything after it.

One less obvious shape needs care: an LS outside a group with its LE inside that group. Suppose the message holds LS, then group 2100 with NM1 and LE, then SE. Today LE pops 2100 into the loop, and the group's end tag pops the loop into the root nodes. By accident the tree comes out sensibly: LSLoop1 holding LS and 2100, followed by SE. If LE only ever looked at the top entry, the loop would stay open and take in SE, which would be a regression.

For that reason an LE searches downwards for the innermost loop that has not ended yet. If that loop is on top, it closes at once. Otherwise it is marked Ended, and the end tag of the group above it closes the loop as well. For the example this gives the same tree as now. It also improves a variation: a segment following LE inside 2100 stays in 2100, where at present it lands in the loop because the group has already been popped.

Several ended loops can be stacked under one group, for instance two LS segments in a row followed by a group with two LE segments. The first LE marks the inner loop and the second marks the outer one, since loops already marked are skipped. After the group closes, the loader keeps closing entries for as long as the top one is marked, so both disappear in the right order.

I considered throwing an exception on an unmatched LS or LE. It would be louder, but it would refuse schema files that load today, and a conversion that works despite an oddly shaped tree would stop. The conversion code creates a loader on a registry and calls LoadSchema with a path, so such an exception would surface there. Keeping each mistake inside the group where it occurs fixes the structure without a new way to fail.

For the container I switch from ItemList to the standard Stack of OpenNode. It enumerates from the top down, which is exactly the order the LE search needs, and it removes the cast and the Resize arithmetic. Count and Clear keep their meaning. I keep depth, because the element handlers already use it to tell whether a message is open, but inside a message it now moves only together with a push or a pop, or goes to -1 at the message end. The repeated choice between adding a child and adding a root node also moves into one helper, because otherwise it would be needed in still more places.

Balanced schemas should be untouched. With LS, NM1 and LE inside one group, LS opens the loop and becomes its first child, LE joins as the last child and the loop is attached to the group, just as before. The loop's segment id stays LSLoop1, and both occurrence limits stay as the new node sets them. Only trees from unpaired segments differ, and anything that has adapted to those misplaced nodes would notice.

Tests should pin the root nodes and their children for a balanced loop, an LS left open in a group, an LS left open directly in the message, a stray LE in a group, a stray LE directly in the message, and the LE inside a nested group. Each schema should have at least one group or segment after the odd spot, because the damage today shows in what follows. An unclosed LS directly in the message also deserves a check that elements after the message end tag are no longer collected.

@@ -8,6 +8,7 @@
  * registry's root nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Design;
@@ -34,7 +35,21 @@
         /// Open Group nodes and synthetic LS loops; the top entry is the parent of newly read
         /// segments.
         /// </summary>
-        private ItemList stack = new ItemList();
+        private Stack<OpenNode> stack = new Stack<OpenNode>();
+
+        /// <summary>
+        /// A stack entry; IsLoop tells a synthetic LS loop from a Group read from the file.
+        /// </summary>
+        private sealed class OpenNode
+        {
+            public SchemaNode Node;
+            public bool IsLoop;
+            /// <summary>
+            /// Set when the loop's LE was read inside a group nested in the loop; the loop then
+            /// closes together with that group.
+            /// </summary>
+            public bool Ended;
+        }
 
         public SchemaLoader(SchemaRegistry schemaRegistry)
             : base(null, new Object())
@@ -154,32 +169,79 @@
                 }
             }
         }
-        private void PushNode(SchemaNode node)
-        {
-            stack.Add(node);
-        }
-        private SchemaNode PeekNode()
+        private void PushNode(SchemaNode node, bool isLoop)
+        {
+            stack.Push(new OpenNode { Node = node, IsLoop = isLoop });
+            depth++;
+        }
+        /// <summary>
+        /// Adds the node to the innermost open group or loop, or to the root nodes if none is open.
+        /// </summary>
+        private void AttachNode(SchemaNode node)
         {
             if (stack.Count > 0)
             {
-                return (SchemaNode)stack[stack.Count - 1];
-            }
-            else
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Returns null and leaves the stack unchanged when it is empty.
-        /// </summary>
-        private SchemaNode PopNode()
-        {
-            var node = PeekNode();
-            if (node != null)
-            {
-                stack.Resize(stack.Count - 1);
-            }
-            return node;
+                stack.Peek().Node.AddChild(node);
+            }
+            else
+            {
+                registry.AddRootNode(node);
+            }
+        }
+        /// <summary>
+        /// Pops the top entry, which must exist, and attaches it to whatever encloses it.
+        /// </summary>
+        private void CloseTopNode()
+        {
+            SchemaNode node = stack.Pop().Node;
+            depth--;
+            AttachNode(node);
+            current = null;
+        }
+        /// <summary>
+        /// Ends the innermost loop that has not ended yet; does nothing when there is none.
+        /// </summary>
+        private void EndLoop()
+        {
+            // The stack enumerates from the top entry down.
+            foreach (OpenNode open in stack)
+            {
+                if (open.IsLoop && !open.Ended)
+                {
+                    if (open == stack.Peek())
+                    {
+                        CloseTopNode();
+                    }
+                    else
+                    {
+                        open.Ended = true;
+                    }
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Handles a Group end tag. Loops left open inside the group are closed first, so the tag
+        /// always ends its own group.
+        /// </summary>
+        private void CloseGroup()
+        {
+            while ((stack.Count > 0) && stack.Peek().IsLoop)
+            {
+                CloseTopNode();
+            }
+            if (stack.Count == 0)
+            {
+                // No nested group is open, so this is the end of the message group itself, which
+                // is never on the stack; collection stops here.
+                depth = -1;
+                return;
+            }
+            CloseTopNode();
+            while ((stack.Count > 0) && stack.Peek().Ended)
+            {
+                CloseTopNode();
+            }
         }
         public override void OnStartElement(string prefix, string name, string namespaceUri, bool empty)
         {
@@ -209,47 +271,23 @@
                             current.SetReferenceName("LS");
                             SchemaNode loop = new SchemaNode();
                             loop.SetSegmentId("LSLoop1");
-                            depth++;
-                            PushNode(loop);
+                            PushNode(loop, true);
                         }
-                        SchemaNode other = PeekNode();
-                        if (other != null)
-                        {
-                            other.AddChild(current);
-                        }
-                        else
-                        {
-                            registry.AddRootNode(current);
-                        }
-                        // An LE segment is first added to the loop and then closes it: the loop is
-                        // popped and attached to the enclosing group, or to the root list when no
-                        // group is open, as a closing Group tag does.
+                        AttachNode(current);
+                        // An LE segment is first added like any other and then ends the innermost
+                        // open loop; without an open loop it stays an ordinary segment.
                         if ((current.GetSegmentId() != null) && (current.GetSegmentId().Equals("LE") == true))
                         {
                             current.SetReferenceName("LE");
-                            if ((--depth) >= 0)
-                            {
-                                current = PopNode();
-                                other = PeekNode();
-                                if (other != null)
-                                {
-                                    other.AddChild(current);
-                                }
-                                else
-                                {
-                                    registry.AddRootNode(current);
-                                }
-                                current = null;
-                            }
+                            EndLoop();
                         }
                     }
                     else if (StringHelper.sj(name, "Group") == true)
                     {
                         // A group is pushed at its start but attached to its parent only at its
                         // end tag, so the parent receives it with all its children in place.
-                        depth++;
                         current = new SchemaNode();
-                        PushNode(current);
+                        PushNode(current, false);
                         ReadNodeAttributes();
                     }
                 }
@@ -294,26 +332,9 @@
             {
                 if (depth >= 0)
                 {
-                    SchemaNode parent = null;
                     if (name.Equals("group") == true)
                     {
-                        // Closing the message group takes depth from 0 to -1, so it is never
-                        // popped and collection stops; a group directly inside it drops depth to
-                        // 0, is popped, and with no group left on the stack becomes a root node.
-                        if ((--depth) >= 0)
-                        {
-                            current = PopNode();
-                            parent = PeekNode();
-                            if (parent != null)
-                            {
-                                parent.AddChild(current);
-                            }
-                            else
-                            {
-                                registry.AddRootNode(current);
-                            }
-                            current = null;
-                        }
+                        CloseGroup();
                     }
                 }
             }
